The test workbook builder cannot leave a cell blank. Cells carry no column references, so the only way to skip a column is an empty string. That still writes a cell, and a reader sees it as an empty text value rather than a missing one. Tests of the spreadsheet imports need to describe rows with gaps, such as an order line with no part number. A null value in a row should therefore produce a truly blank cell. The cells after it must stay in their own columns.

Today each sheet is written in a single expression inside the loop over `sheets`. Every row becomes a bare `<row>` element. Every value becomes a `<c t="inlineStr">` element holding the escaped text, and there is no `r` attribute on either. Spreadsheet readers place such cells by their order in the row. That works as long as every position is filled. A test has no way to express "nothing in column B": leaving the cell out would slide the value meant for C into B. Writing "" still produces a cell element with empty inline text, which the import code probably treats differently from an absent cell. A null value is worse. `SecurityElement.Escape(null)` returns null, so the cell comes out as `<t></t>`, an empty string again, and not a blank.

The fix is to give every row and cell its reference and to write nothing for a null value. With `r="A1"`, `r="C1"` and so on, a reader places each cell by its reference instead of by its position in the list. The gap is then real. One alternative is to keep sequential cells and write an empty `<c/>` for null. That still leaves an element a reader may report as a present cell, so it does not give the blank the tests want. Another option is a separate marker string for blank cells. That would steal a value a test might really want to write, so null is the natural choice. The `string[][]` signature already allows it, so callers need nothing new.

The one-line concatenation gets hard to read once it has to track both row and column indexes and skip nulls. I would rather move the worksheet part into a small private method that loops over rows and cells with a `StringBuilder`. That needs `System.Text` imported. A second private method turns a zero-based column index into letters. It uses the usual bijective base-26 step, where n starts at index + 1, each letter is (n − 1) % 26 and n becomes (n − 1) / 26. Worked through: index 0 gives A, 25 gives Z, 26 gives AA, and 27 gives AB, so wide sheets keep working. Both methods are private, so `Workbook` and `SiteFile` keep their signatures. The existing use that builds a "Plukinfo" sheet from two rows of two strings still compiles unchanged.

Take that same input. Today the sheet reads `<row><c t="inlineStr">…OrderNumber…</c><c …>PartNumber…</c></row><row>…S1401…MUG-1…</row>`. Afterwards it reads `<row r="1"><c r="A1" t="inlineStr">…OrderNumber…</c><c r="B1" …>PartNumber…</c></row><row r="2"><c r="A2" …>S1401…</c><c r="B2" …>MUG-1…</c></row>`. A reader gets the same values in the same places. Now take the row `{ "S1401", null, "2" }`. Today it yields three cells, the middle one empty text. Afterwards it yields `A1` with S1401 and `C1` with 2, and there is no B1 at all.

For edge cases, an empty string still writes a cell with empty text, exactly as before. Only null changes meaning. A row made entirely of nulls becomes an empty `<row r="n"/>`-style element. That row keeps its number, so later rows do not move up. A null row array is not something callers pass today, and I leave it unhandled. The comment above the sheet loop has to change, since it is no longer the whole story of how cells are written.

A test built on this should pin down that a workbook with a null in the middle of a row is read back with the following value still in its own column. It should also check that the column is seen as blank rather than as an empty string.

@@ -3,6 +3,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Security;
+using System.Text;
 using NUnit.Framework;
 
 namespace BackEnd.Tests
@@ -32,11 +33,9 @@
                 + string.Concat(sheets.Select((s, i) => "<sheet name=\"" + s.Sheet + "\" sheetId=\"" + (i + 1) + "\" r:id=\"rId" + (i + 1) + "\"/>")) + "</sheets></workbook>");
             File.WriteAllText(Path.Combine(folder, "xl", "_rels", "workbook.xml.rels"), "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
                 + string.Concat(sheets.Select((s, i) => "<Relationship Id=\"rId" + (i + 1) + "\" Type=\"" + rels + "/worksheet\" Target=\"worksheets/sheet" + (i + 1) + ".xml\"/>")) + "</Relationships>");
-            // Cells are written as inline strings, so no shared-strings part is needed; escaping
-            // keeps &, < and > in values from breaking the XML.
+            // Each sheet's cells are written by SheetXml, which also leaves null values blank.
             for (int i = 0; i < sheets.Length; i++)
-                File.WriteAllText(Path.Combine(folder, "xl", "worksheets", "sheet" + (i + 1) + ".xml"), "<worksheet " + ns + "><sheetData>"
-                    + string.Concat(sheets[i].Rows.Select(row => "<row>" + string.Concat(row.Select(v => "<c t=\"inlineStr\"><is><t>" + SecurityElement.Escape(v) + "</t></is></c>")) + "</row>")) + "</sheetData></worksheet>");
+                File.WriteAllText(Path.Combine(folder, "xl", "worksheets", "sheet" + (i + 1) + ".xml"), SheetXml(ns, sheets[i].Rows));
 
             string file = SiteFile(path);
             // CreateFromDirectory throws if the target already exists, so a workbook left by an
@@ -49,5 +48,32 @@
 
         // a file in the site's folder, where the service's relative paths lead
         public static string SiteFile(string path) => Path.Combine(TestContext.CurrentContext.TestDirectory, "..", "..", "..", "..", "..", "003_WebService", path);
+
+        // Cells are written as inline strings, so no shared-strings part is needed; escaping
+        // keeps &, < and > in values from breaking the XML. Rows and cells carry their
+        // references (A1, B1, ...), so a null value is left out as a blank cell without
+        // shifting the cells after it to the left.
+        static string SheetXml(string ns, string[][] rows)
+        {
+            var xml = new StringBuilder("<worksheet " + ns + "><sheetData>");
+            for (int r = 0; r < rows.Length; r++)
+            {
+                xml.Append("<row r=\"" + (r + 1) + "\">");
+                for (int c = 0; c < rows[r].Length; c++)
+                    if (rows[r][c] != null)
+                        xml.Append("<c r=\"" + Column(c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + SecurityElement.Escape(rows[r][c]) + "</t></is></c>");
+                xml.Append("</row>");
+            }
+            return xml.Append("</sheetData></worksheet>").ToString();
+        }
+
+        // the letters of a zero-based column: 0 is A, 25 is Z, 26 is AA
+        static string Column(int index)
+        {
+            string letters = "";
+            for (int n = index + 1; n > 0; n = (n - 1) / 26)
+                letters = (char)('A' + (n - 1) % 26) + letters;
+            return letters;
+        }
     }
 }
